The type check and error message for units appear twice in the Dobson unit quantity, once when adding an alternative unit and once when setting the default. The conversion of alternative units into the public unit list is also written out twice. Keep each rule in one place, so a change to the accepted unit type or the message cannot drift between the two paths. Observable behaviour should stay exactly as it is.

`AddAlternativeUnit` and `SetDefaultUnit` share the same shape. Each tests `unit is Unit<DobsonUnitQuantity>`, casts it again with `as`, stores the result and returns. Otherwise each throws an `ArgumentException` with an identical interpolated message. The only difference is where the unit ends up, the `_alternativeUnits` list or `_defaultUnit`. The unit-list properties repeat themselves in a smaller way. `AlternativeUnits` and `AvailableUnits` both call `_alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<DobsonUnitQuantity>)` word for word, and `AvailableUnits` then appends `DefaultUnit`.

For the validation I want one private static method that takes the `object`, returns it as a typed `Unit<DobsonUnitQuantity>`, and throws the existing exception otherwise. A type pattern (`unit is Unit<DobsonUnitQuantity> dobsonUnit`) also removes the redundant `is` followed by `as`. The two overrides then become one-line statements. I prefer returning the typed unit over a void guard followed by a cast, because a guard would still leave a cast at each call site, and that is the duplication I am trying to remove. For the lists, the obvious shortcut is to have `AvailableUnits` build on `AlternativeUnits`. That property is typed `IList<IUnit>`, so I would have to cast it back to `List<IUnit>` or copy it into a new list. Instead I add a small private method that returns the concrete `List<IUnit>` from the `ConvertAll` call, and both properties use it. This keeps a single conversion per call and avoids any cast.

Behaviour must not change, and I checked the edge cases. A `null` argument fails the type pattern just as it failed `is` before, so it still throws instead of storing null. The exception type and message text stay character for character, including the `nameof` interpolations. In `AddAlternativeUnit` the check still runs before `Add`, so a rejected argument leaves the list untouched. Likewise a rejected default leaves `_defaultUnit` unchanged. The property order stays alternatives first, default last. Each access still returns a fresh list, so callers that mutate the result affect neither the field nor later calls. The registration through `RegisterQuantity(new DobsonUnitQuantity())` and the `NonSI.DobsonUnit` typed unit probably reach these overrides through the base `Quantity` class. Their signatures do not change, so nothing else needs touching.

Two examples. Passing `NonSI.DobsonUnit` to `SetDefaultUnit` assigns it to `_defaultUnit` both before and after. Passing the string "DU" to either method throws `ArgumentException` with "DobsonUnitQuantity units must be of type Unit<DobsonUnitQuantity>." both before and after. With one alternative unit A registered and default D, `AvailableUnits` yields [A, D] and `AlternativeUnits` yields [A] under both versions.

A test should cover all of this. Both methods reject a wrong-typed argument and a null with the same message. A rejected call leaves the existing alternatives and default as they were. `AvailableUnits` ends with the default unit and contains every alternative in insertion order. Two successive reads return distinct list instances.

@@ -18,24 +18,23 @@
             _alternativeUnits = [];
         }
 
-        internal override void AddAlternativeUnit(object unit)
+        private static Unit<DobsonUnitQuantity> ToDobsonUnit(object unit)
         {
-            if (unit is Unit<DobsonUnitQuantity>)
+            if (unit is Unit<DobsonUnitQuantity> dobsonUnit)
             {
-                _alternativeUnits.Add(unit as Unit<DobsonUnitQuantity>);
-                return;
+                return dobsonUnit;
             }
             throw new ArgumentException($"{nameof(DobsonUnitQuantity)} units must be of type Unit<{nameof(DobsonUnitQuantity)}>.");
         }
 
+        internal override void AddAlternativeUnit(object unit)
+        {
+            _alternativeUnits.Add(ToDobsonUnit(unit));
+        }
+
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<DobsonUnitQuantity>)
-            {
-                _defaultUnit = unit as Unit<DobsonUnitQuantity>;
-                return;
-            }
-            throw new ArgumentException($"{nameof(DobsonUnitQuantity)} units must be of type Unit<{nameof(DobsonUnitQuantity)}>.");
+            _defaultUnit = ToDobsonUnit(unit);
         }
 
         /// <summary>
@@ -57,7 +56,9 @@
         /// <summary>
         /// Returns the list of alternative units for this quantity.
         /// </summary>
-        public override IList<IUnit> AlternativeUnits =>
+        public override IList<IUnit> AlternativeUnits => ConvertAlternativeUnits();
+
+        private List<IUnit> ConvertAlternativeUnits() =>
             _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<DobsonUnitQuantity>);
 
         /// <summary>
@@ -67,7 +68,7 @@
         {
             get
             {
-                var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<DobsonUnitQuantity>);
+                var result = ConvertAlternativeUnits();
                 result.Add(DefaultUnit);
                 return result;
             }
